Two tutorial tests each write their own loop that plays energy moves until something happens, with a cap. Each copy carries its own loop bounds and negated condition. The stop rule should be stated once, so each test only says what it waits for and how many moves it allows.

Both tests that drive the energy meter loop the same way. The level 2 test runs `for (int i = 0; i < 20 && FUEController.fueInProgress != null; i++) PlayForEnergy();`. The test that leaves levels runs the same loop with a cap of 10 and `HUDController.Instance.Energy == 0`. Each loop states its goal in reverse, as the condition to keep going, and repeats the counter setup. Each test then asserts the goal itself, with `Assert.Null(FUEController.fueInProgress)` or `Assert.NotEqual(0, HUDController.Instance.Energy)`. So the reader has to check by hand that the loop condition is the exact negation of the assert that follows.

I want one private helper beside `PlayForEnergy` that takes the goal as a `System.Func<bool>` and a move limit, and plays energy moves until the goal holds or the limit runs out. Then each test states the goal the same way it asserts it. I use the qualified `System.Func` rather than adding `using System;`, because the file also imports `UnityEngine` and a bare `using System;` could bring name clashes into later code. I keep the asserts after each call. The helper does not assert on its own, because that would move or merge existing checks, and every check stays as it is.

The behaviour must stay the same. The goal is tested before each move, including before the first, as the current `for` condition is. So if the goal already holds, no move is played. For the level 2 test with `() => FUEController.fueInProgress == null` and a limit of 20, the tutorial ends when `fueInProgress` becomes null. The old loop and the new one both stop at the first check that finds `fueInProgress` null. If it never becomes null, both play exactly 20 moves, and `Assert.Null` then fails the test as before. For level 1 with `() => HUDController.Instance.Energy != 0` and a limit of 10, both versions stop after the first move that raises the meter above 0.

No other file uses these private members, so nothing outside the class changes. The existing tests already check that each goal is reached after its call, so I add no new case.

@@ -34,6 +34,13 @@
             Settle();
         }
 
+        /// <summary>Plays energy moves until done holds, at most limit of them; done is checked before each move.</summary>
+        private static void PlayForEnergyUntil(System.Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                PlayForEnergy();
+        }
+
         private static WindowState TutorialWindow()
         {
             return UIMainController.Instance.GetWindow("Match3FUEAnimationPopUp").CurrentState;
@@ -51,8 +58,7 @@
             // One matching move advances the tutorial to the step that uses the energy.
             PlayAnyMove();
             Assert.IsType<FUEUseEnergyAction>(FUEController.fueInProgress.action);
-            for (int i = 0; i < 20 && FUEController.fueInProgress != null; i++)
-                PlayForEnergy();
+            PlayForEnergyUntil(() => FUEController.fueInProgress == null, 20);
             Assert.Null(FUEController.fueInProgress);
             Assert.Equal(WindowState.Closed, TutorialWindow());
             Assert.False(SessionAssistant.logic.IsFinished);
@@ -66,8 +72,7 @@
         public void ALevelLeftDuringItsTutorialLeavesNoTutorialWindowAndEachMeterStartsEmpty()
         {
             Load(1);
-            for (int i = 0; i < 10 && HUDController.Instance.Energy == 0; i++)
-                PlayForEnergy();
+            PlayForEnergyUntil(() => HUDController.Instance.Energy != 0, 10);
             Assert.NotEqual(0, HUDController.Instance.Energy);
             // Loading another level resets the meter that level 1 had filled.
             Load(2);
